An accountant holds a cabinet, a professional group, a permit number and a signature file, but nothing says whether that is enough to sign a document. Every screen or report must test the values itself and listen to four separate notifications, so the rules can drift apart. A Comptable should report which of these four are still missing, counting blank text as missing, say whether all are present, and notify when the set of missing ones changes. Existing notifications, silent loading and the saved format stay as they are. The person's name and the signature file's existence on disk stay out of scope.

The setters for Cabinet, RegroupementProfessionnel, NoPermis and SignatureFilePath all work the same way: they store the value, then raise the matching Changed event. That is enough for a screen that shows one field, but it leaves the question that matters for an accountant unanswered: do these values together allow a signature? The class holds every fact needed and draws no conclusion from them.

The cause is that each value is announced in isolation. A consumer that wants to enable a signing command has to subscribe to four events, repeat four tests and decide for itself whether a permit number made of spaces counts. Two consumers can easily decide differently. The rule belongs next to the values, so I put it in Comptable.

A single yes or no is too little, because a user who cannot sign needs to know what to fill in. I therefore use a flags enumeration, ElementsSignature, with one bit each for the cabinet, the professional group, the permit number and the signature file, plus Aucun and Tous. ElementsSignatureManquants returns the missing bits, and SignatureComplete is simply the case where that value is Aucun. Returning message texts instead would tie the data class to wording and language, which the caller should choose.

The property is computed from the fields each time it is read. That matters because the existing event fires before the new one: a handler of NoPermisChanged that reads the missing elements must already see the effect of the new permit number. A stored result refreshed at the end of the setter would be stale at exactly that moment.

I still keep one stored value, _ManquantsAnnonces, but only as the state last announced. After its own event, each of the four setters calls a small private method that compares the current missing elements with that value and raises ElementsSignatureManquantsChanged only if they differ. Raising it on every assignment would be simpler and closer to the other events, which fire even for an equal value, but then a consumer would learn nothing it could not already get from the four existing ones.

Take a new accountant, for whom all four elements are missing, so the value is 15. Assigning "A123456" to NoPermis today raises NoPermisChanged and nothing more. With the new behaviour the same event comes first, then the missing value is 11 instead of 15 and the new event follows. Assigning "A999999" next raises NoPermisChanged again, but the value is still 11, so the new event stays silent.

If NoPermis is then set to two spaces, the value goes back to 15 and the new event fires once more. I use string.IsNullOrWhiteSpace for the three texts because a blank permit number is of no use on a signed document, and because a text read back from older saved data may probably be null. The stored text itself is not trimmed or altered; only the conclusion treats it as missing.

Handlers that assign another property need some care. Suppose a NoPermisChanged handler on a new accountant sets SignatureFilePath to "sig.png". The inner setter finds 3, which differs from 15, records it and raises the new event. When control returns to the outer setter, the value is still 3, equal to the recorded one, and nothing is raised twice. Recording before raising gives the same protection to handlers of the new event.

Loading is the place that is easy to forget. It writes the fields directly and raises no Changed event, and I want to keep that. But if the announced state stayed at 15 while the loaded data left only 11 missing, clearing the permit number afterwards would bring the value back to 15, match the outdated record, and the notification would be lost. The opposite error is possible too: a complete accountant would announce a change on the first assignment, even one that changes nothing.

So the loader records the current missing elements once the signature path is in place, without raising anything. The values it depends on are assigned by then, and the wrapped person, set just after, plays no part in the calculation. The saver writes nothing new: the missing elements can always be derived from what is already saved, so existing files read as before and need no additional key.

I leave the name out deliberately. NomSignature comes from PrenomNom, which belongs to the person, so it can change without passing through any of these setters. Including it would produce a result that sometimes changes without its notification, which is worse than a narrower rule that is always announced. The documentation of the property says so, and a consumer that cares about an empty name can read NomSignature.

I also do not check that the signature file exists. A file can appear or disappear without any assignment, so the same objection applies, and reading the property would touch the disk each time. Whether the path is absolute or relative to some folder also still has to be checked with the code that opens it. The flag means that no file is designated, nothing more. UtiliserContactCabinet takes no part either, since it is a choice rather than something that can be missing.

For existing callers the change is additive. The program's accountant collection creates its items with the parameterless constructor, and that keeps working; when it assigns a cabinet, which it probably does on adding, the cabinet bit clears and the new event fires if anyone listens. The new members are on the class only. Extending IComptable would force any other implementation to follow, so I leave that for when a consumer needs it. The comment at the top also has to change, because it says each setter raises just its own event.

A test should pin down the starting value Tous, each of the four bits clearing on its own, and SignatureComplete becoming true only after the last one. It should count notifications for a real change, for a replacement by another non-blank text and for a return to spaces, and check that NoPermisChanged comes before the new event. Finally, an accountant saved with only a permit number should load without any event, and clearing that number should then notify exactly once.

@@ -2,8 +2,10 @@
  * Keeps the accountant-specific data of a firm accountant: cabinet, professional group, permit
  * number, signature file and whether the cabinet's contact is used. Everything else about the
  * person comes from the wrapped person. Each setter stores its value and then raises its own
- * Changed event. The save and load methods write these values and the wrapped person under fixed
- * keys and read them back from the same keys.
+ * Changed event. The cabinet, group, permit and signature file are the elements needed to sign:
+ * the class tells which are missing, and their setters also announce a change of that set. The
+ * save and load methods write the values and the wrapped person under fixed keys and read them
+ * back from the same keys; the missing elements are derived and never saved.
  */
 using System;
 using Commons;
@@ -41,6 +43,7 @@
 				// one.
 				_Cabinet = value;
 				CabinetChanged.Raise(this);
+				annoncerElementsManquants();
 			}
 		}
 
@@ -51,6 +54,7 @@
 			{
 				_RegroupementProfessionnel = value;
 				RegroupementProfessionnelChanged.Raise(this);
+				annoncerElementsManquants();
 			}
 		}
 
@@ -61,6 +65,7 @@
 			{
 				_NoPermis = value;
 				NoPermisChanged.Raise(this);
+				annoncerElementsManquants();
 			}
 		}
 
@@ -71,6 +76,7 @@
 			{
 				_SignatureFilePath = value;
 				SignatureFilePathChanged.Raise(this);
+				annoncerElementsManquants();
 			}
 		}
 
@@ -113,6 +119,93 @@
 			_NoPermis = string.Empty;
 			_SignatureFilePath = string.Empty;
 		}
+
+		#region Signature
+
+		/// <summary>
+		/// Éléments propres au comptable dont il a besoin pour signer un document.
+		/// </summary>
+		[Flags]
+		public enum ElementsSignature
+		{
+			/// <summary>
+			/// Aucun élément.
+			/// </summary>
+			Aucun = 0,
+
+			/// <summary>
+			/// Le cabinet du comptable.
+			/// </summary>
+			Cabinet = 1,
+
+			/// <summary>
+			/// Le regroupement professionnel.
+			/// </summary>
+			RegroupementProfessionnel = 2,
+
+			/// <summary>
+			/// Le numéro de permis.
+			/// </summary>
+			NoPermis = 4,
+
+			/// <summary>
+			/// Le chemin du fichier de signature.
+			/// </summary>
+			FichierSignature = 8,
+
+			/// <summary>
+			/// Tous les éléments.
+			/// </summary>
+			Tous = Cabinet | RegroupementProfessionnel | NoPermis | FichierSignature
+		}
+
+		// The missing elements as last announced. A new accountant has none of them yet.
+		private ElementsSignature _ManquantsAnnonces = ElementsSignature.Tous;
+
+		/// <summary>
+		/// Obtient les éléments qui manquent encore pour signer; un texte vide ou blanc est manquant.
+		/// Le nom, qui relève de la personne, et l'existence du fichier ne sont pas vérifiés.
+		/// </summary>
+		public ElementsSignature ElementsSignatureManquants
+		{
+			get
+			{
+				var manquants = ElementsSignature.Aucun;
+				if (_Cabinet == null)
+					manquants |= ElementsSignature.Cabinet;
+				if (string.IsNullOrWhiteSpace(_RegroupementProfessionnel))
+					manquants |= ElementsSignature.RegroupementProfessionnel;
+				if (string.IsNullOrWhiteSpace(_NoPermis))
+					manquants |= ElementsSignature.NoPermis;
+				if (string.IsNullOrWhiteSpace(_SignatureFilePath))
+					manquants |= ElementsSignature.FichierSignature;
+				return manquants;
+			}
+		}
+
+		/// <summary>
+		/// Indique si aucun élément ne manque pour signer.
+		/// </summary>
+		public bool SignatureComplete => ElementsSignatureManquants == ElementsSignature.Aucun;
+
+		/// <summary>
+		/// Se produit lorsque l'ensemble des éléments manquants change, et non à chaque affectation.
+		/// </summary>
+		public event EventHandler ElementsSignatureManquantsChanged;
+
+		private void annoncerElementsManquants()
+		{
+			var manquants = ElementsSignatureManquants;
+			if (manquants == _ManquantsAnnonces)
+				return;
+
+			// Stored before raising, so that a handler that assigns another property is compared
+			// with the new state.
+			_ManquantsAnnonces = manquants;
+			ElementsSignatureManquantsChanged.Raise(this);
+		}
+
+		#endregion //Signature
 
 		#region Save/Load
 
@@ -140,6 +233,9 @@
 			_NoPermis = infos.Get<string>("NoPermis");
 			_UtiliserContactCabinet = infos.Get<bool>("UtiliserContactCabinet");
 			_SignatureFilePath = infos.Get<string>("SignatureFilePath");
+			// The announced elements follow the loaded values silently, so that the next
+			// assignment is compared with them and not with the state before loading.
+			_ManquantsAnnonces = ElementsSignatureManquants;
 			// The saved person becomes the wrapped one, and every IPersonne member of this role
 			// then reads it.
 			Internal = infos.Get<IPersonne>("Personne");
